A floating dock window still offers resizing in a direction its pane does not allow. When the pane's minimum and maximum height are the same and the window already has that height, the top and bottom borders still show a resize cursor and start a drag that cannot change anything. Width has the same problem.

Such borders should behave like borders of a window that cannot be resized. Corners should keep resizing the dimension that can still change. A window that is not yet at its fixed size must stay resizable, and the limits applied during a drag must not change.

The hit test in GetAdjustableAreaFromPoint decides which border edge a point belongs to, and the comment at the top of the class says that the resize cursor and the mouse-down test both rely on it. It works from geometry only. Once Adjustable is true, every side of the frame counts as a live edge, whatever the pane says about its minimum and maximum size.

The size limits do get read, but only in OnMouseDown, after the hit test has already picked an edge. There the pane's MinimumSizeResolved and MaximumSizeResolved are turned into whole-window sizes so the resize can use them. If the two heights agree and the window already has that height, dragging the top border has nowhere to go, yet the user sees a resize cursor and a resize begins. The cause is that the limits are known too late, and only to the press.

Take a window 308 wide and 208 high with 8 pixels of non-client size each way, whose pane has minimum and maximum height both 200 and no width limits. The present conversion gives a minimum and maximum window height of 208, equal to the current height. Assume a 4-pixel frame, 16-pixel caption buttons and a rect starting at zero. The point (100, 2) is on the top and far from both sides, so today it is a Top hit. The height can only ever be 208, so that answer promises something the window cannot do.

The remedy belongs in the hit test. If I filtered only in GetAdjustableCursor, the cursor would be honest but a press would still start a pointless resize; if I filtered only in OnMouseDown, the cursor would still mislead. With the decision inside GetAdjustableAreaFromPoint, both follow from one answer, and PointInAdjustableArea probably needs nothing of its own, because it should simply reflect the same edge.

I also consider making Adjustable return false for a window of fixed size. That is too coarse, because Adjustable speaks for the whole window and the common case is one fixed dimension with the other free. It keeps its present meaning, the pane's AllowResize setting, and its comment points to where a single fixed dimension is handled.

The hit test needs the same converted limits as the press, so the conversion moves out of OnMouseDown into GetWindowSizeLimits. Writing it a second time would invite the two to drift apart, and then a border could look dead while a press still worked, or the reverse. The arithmetic stays as it is: a positive limit grows by the non-client size, a zero minimum stays zero, and a zero maximum becomes the system maximum track size. The press therefore hands on the same values as before.

GetFixedDimensions then compares those limits with the window's current size and reports width and height separately. A dimension is fixed only when minimum and maximum are equal and the window already has that size. The second condition matters. If the pane's fixed width is 100, which becomes 108 with the non-client size, but the window is currently 308 wide, a drag is still useful because it can bring the window to its proper width. Treating that border as dead would strand the window at the wrong size.

I deliberately test for equality and not for a minimum at or above the maximum. A minimum larger than the maximum is a contradictory setting, and how it plays out depends on FormResizeData, whose handling of it I would still have to check. Leaving those edges live keeps today's behaviour for that odd case. A dimension with no limits is never fixed either, since its minimum is zero and its maximum is the track size.

The order inside the hit test matters. The corner zones are widened by a caption-button size, so the documented point (10, 2) counts as TopLeft. If I dropped the fixed edges before that widening, a hit on a side border near a corner could bring the fixed edge back in. Filtering afterwards avoids this and also gives corners a sensible meaning: they resize whichever dimension is still free.

With the example window, the point (10, 2) is on the top and, after widening, also on the left. Today the result is TopLeft with a diagonal cursor. With the height fixed, top and bottom are cleared, left remains, and the result becomes Left, which gives the horizontal cursor and a resize that can actually do something. The point (100, 2) loses its only edge and becomes None, so there is no resize cursor. If the width were fixed instead, (10, 2) would become Top.

The hit test probably runs on nearly every mouse move, so I don't want to resolve pane settings each time. If no edge is hit at all, the method returns None before asking for any limits. Only points on the frame pay for the lookup, and a press pays for it twice, once for the edge and once for the limits of the resize, which is negligible.

There is one consequence beyond the cursor. A press on a border that is now dead probably no longer arrives as a press in the adjustable area, so it should take the route of a press on a window whose resizing is switched off. That means it also skips the NotifyPossibleActivePaneChange call on the resize path. I accept this because the border should behave like any other that cannot be resized, but it is worth checking that clicking such a frame still activates the window as expected.

Another corner case is a drag that brings an oversized window to its fixed size. From that moment the dimension counts as fixed, so a fresh hit test on that border answers None and the cursor may change before the button is released. The move handling depends on capture and not on the hit test, as the class comment describes, so the drag itself should continue until the mouse up.

A test should pin down the edge for the middle of each side and for a corner, with the height fixed, the width fixed, both fixed and neither fixed. With neither fixed, every answer must match the present one; with both fixed, every point must give None. Two further cases deserve their own checks: equal limits with a window of a different size, where the edges stay live, and a pane with zero limits, where the press must still pass a zero minimum and the system track size as maximum.

@@ -1,6 +1,7 @@
 /*
  * Lets the user resize a floating dock window by dragging its frame, and draws that frame.
- * GetAdjustableAreaFromPoint turns a point into a border edge, and both the resize cursor and the
+ * GetAdjustableAreaFromPoint turns a point into a border edge, leaving out edges that could only
+ * change a width or height the pane's limits hold fixed, and both the resize cursor and the
  * mouse-down test use it. A left-button press on an edge passes the pane's size limits, converted
  * to whole-window sizes, to a FormResizeData and takes mouse capture. While capture is held, moves
  * are passed on in screen coordinates, and a mouse up or lost capture ends or cancels the resize.
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Only an AllowResize that resolves to exactly True counts; Default or False turns off
-		/// edge hit-testing, resize cursors and PointInAdjustableArea.
+		/// edge hit-testing, resize cursors and PointInAdjustableArea. This speaks for the window as
+		/// a whole; a single fixed width or height is handled in GetAdjustableAreaFromPoint.
 		/// </summary>
 		public override bool Adjustable
 		{
@@ -81,6 +83,8 @@
 		/// Example with a 4-pixel frame, 16-pixel tool caption buttons and a rect starting at X=0:
 		/// point (10, 2) is on the top (2 &lt;= 4) but not left (10 &gt; 4), so left is rechecked
 		/// as 10 &lt;= 0+4+16 and the result is TopLeft.
+		/// Edges of a fixed dimension are dropped last: with a fixed height the same point gives
+		/// Left, and a point in the middle of the top border gives None.
 		/// </summary>
 		private BorderEdge GetAdjustableAreaFromPoint( Point pt )
 		{
@@ -109,6 +113,21 @@
 				bottom = pt.Y >= rect.Bottom - borderSize.Height - captionButtonSize.Height;
 			}
 			
+			// The size limits are looked up only when an edge was hit.
+			if ( false == top && false == bottom && false == left && false == right )
+				return BorderEdge.None;
+
+			bool widthFixed;
+			bool heightFixed;
+			this.GetFixedDimensions( out widthFixed, out heightFixed );
+
+			// This comes after the corner widening, so that a corner of a window with one fixed
+			// dimension still resizes the other one.
+			if ( widthFixed )
+				left = right = false;
+			if ( heightFixed )
+				top = bottom = false;
+
 			if ( top )
 			{
 				if ( left )
@@ -140,8 +159,41 @@
 		}
 
 		/// <summary>
+		/// Reports which dimensions of the window no resize could change, judged by the same
+		/// whole-window limits that a resize is started with.
+		/// </summary>
+		private void GetFixedDimensions( out bool widthFixed, out bool heightFixed )
+		{
+			widthFixed = false;
+			heightFixed = false;
+
+			DockAreaPane pane = this.DockAreaPane;
+
+			if ( pane == null )
+				return;
+
+			Size minSize;
+			Size maxSize;
+			this.GetWindowSizeLimits( pane, out minSize, out maxSize );
+
+			Size windowSize = this.Control.Size;
+
+			widthFixed = IsFixedDimension( windowSize.Width, minSize.Width, maxSize.Width );
+			heightFixed = IsFixedDimension( windowSize.Height, minSize.Height, maxSize.Height );
+		}
+
+		/// <summary>
+		/// Equal limits alone are not enough: a window that does not have the one allowed size yet
+		/// can still be dragged to it.
+		/// </summary>
+		private static bool IsFixedDimension( int current, int minimum, int maximum )
+		{
+			return minimum == maximum && current == minimum;
+		}
+
+		/// <summary>
 		/// Both opposite edges and diagonal corners share a cursor, and None gives null, meaning no
-		/// resize cursor.
+		/// resize cursor. Edges of a fixed width or height count as None.
 		/// </summary>
 		public override Cursor GetAdjustableCursor( Point point )
 		{
@@ -286,6 +338,45 @@
 
 		#endregion	// OnCaptureAborted
 
+		#region GetWindowSizeLimits
+
+		/// <summary>
+		/// Converts the pane's size limits to limits for the whole window. Both the edge hit test
+		/// and the start of a resize use them, so the two always agree.
+		/// </summary>
+		private void GetWindowSizeLimits( DockAreaPane pane, out Size minSize, out Size maxSize )
+		{
+			// The pane's limits are treated as client sizes and the non-client size is added
+			// so they apply to the whole window; for example a minimum width of 100 with an
+			// 8-pixel non-client width becomes 108.
+			Size windowSize = this.Control.Size;
+			Rectangle displayRect = this.Control.DisplayRectangle;
+			Size nonClientSize = new Size( windowSize.Width - displayRect.Width,
+				windowSize.Height - displayRect.Height );
+
+			minSize = pane.MinimumSizeResolved;
+			maxSize = pane.MaximumSizeResolved;
+
+			// A zero minimum stays zero, meaning no lower limit from the pane, while a zero
+			// maximum becomes the system maximum track size.
+			if ( minSize.Width > 0 )
+				minSize.Width += nonClientSize.Width;
+			if ( minSize.Height > 0 )
+				minSize.Height += nonClientSize.Height;
+
+			if ( maxSize.Width > 0 )
+				maxSize.Width += nonClientSize.Width;
+			else
+				maxSize.Width = SystemInformation.MaxWindowTrackSize.Width;
+
+			if ( maxSize.Height > 0 )
+				maxSize.Height += nonClientSize.Height;
+			else
+				maxSize.Height = SystemInformation.MaxWindowTrackSize.Height;
+		}
+
+		#endregion	// GetWindowSizeLimits
+
 		#region OnMouseDown
 
 		protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
@@ -307,30 +398,10 @@
 
 			if ( pane != null && pane.SettingsResolved.AllowResize != DefaultableBoolean.False )
 			{
-				// The pane's limits are treated as client sizes and the non-client size is added
-				// so they apply to the whole window; for example a minimum width of 100 with an
-				// 8-pixel non-client width becomes 108.
-				Size minSize = pane.MinimumSizeResolved;
-				Size maxSize = pane.MaximumSizeResolved;
-                Size nonClientSize = new Size(this.Control.Size.Width - this.Control.DisplayRectangle.Width,
-                    this.Control.Size.Height - this.Control.DisplayRectangle.Height);
-
-				// A zero minimum stays zero, meaning no lower limit from the pane, while a zero
-				// maximum becomes the system maximum track size.
-				if ( minSize.Width > 0 )
-					minSize.Width += nonClientSize.Width;
-				if ( minSize.Height > 0 )
-					minSize.Height += nonClientSize.Height;
-
-				if ( maxSize.Width > 0 )
-					maxSize.Width += nonClientSize.Width;
-				else
-                    maxSize.Width = SystemInformation.MaxWindowTrackSize.Width;
-				
-				if ( maxSize.Height > 0 )
-					maxSize.Height += nonClientSize.Height;
-				else
-					maxSize.Height = SystemInformation.MaxWindowTrackSize.Height;
+				// The limits come back as whole-window sizes.
+				Size minSize;
+				Size maxSize;
+				this.GetWindowSizeLimits( pane, out minSize, out maxSize );
 
 				pane.Manager.NotifyPossibleActivePaneChange();
 
